Every movement made with the point tween runs at constant speed from start to end. The class only knows a straight linear blend, so the progress bar, the returning items, the walker and the jumper all slide with the same mechanical motion. We want the motion to be able to ease in, ease out or overshoot, and to shape the horizontal and vertical movement separately so that things like a jump can arc. The tweens that exist today must keep moving exactly as they do now unless someone asks for a different curve.

Today the tween keeps a start position and a destination. On each tick, OnProgress blends each axis with the raw ratio t it receives: current.X becomes startPosition.X plus the X distance times t, and Y is handled the same way. The comment there states the result plainly: from (0,0) to (10,20) at progress 0.25 the point sits at (2.5,5). Nothing between the base class's ratio and those two lines can bend the curve. The class summary even calls it a "Lerp interpolation method", and that is all it can be.

The program uses this class for many visual jobs. These include a progress marker, items returning to their home slots, a walker crossing the screen, a "jumper" moved between two spots, drifters, icons and level screen markers. Linear motion starts and stops abruptly, and for a jump it cannot make an arc at all, because both axes move in lockstep along a straight line. That is the gap: the tween has no way to shape time, and it has no way to shape the two axes differently.

The cleanest place to add shaping is the ratio itself. I will map t through an easing function before it reaches the blend, and leave the blend formula alone. That keeps startPosition, destination, OnRewind, OnComplete and ApplyPosition untouched. Rewind still resets or re-reads the start. Completion still snaps to the exact destination. The targets and sources still receive whatever current holds. Only the number that multiplies the distance changes.

I want per-axis control, so the class gets two fields, easingX and easingY, each of a new enum type. The enum's first member is Linear. Its default value is therefore linear, and every existing constructor leaves both fields linear without any further change. That matters because the six public constructors all chain into the private one, which I would rather not touch. Putting a new parameter there would mean rewriting every chained call for no gain.

The enum needs a name that callers will type, so it is part of the public surface of this feature. I am calling it TweenEasing and placing it in the same namespace, just above the class. I am keeping it internal like the class itself. A public property of an internal class may expose an internal type, because the property can never be seen beyond the assembly anyway. The members cover what UI motion usually needs: Linear; quadratic, cubic and sine curves in In, Out and InOut forms; and BackIn and BackOut, which overshoot.

For access there are three properties. EasingX and EasingY set each axis on its own. Easing sets both at once, which is the common case. Its getter has to return something when the axes differ, and I make it return the horizontal easing and say so in its summary, rather than inventing a "mixed" value. The existing Destination, DestinationX and Target properties stay as they are.

Many callers build their tween through the constructor that takes a Point2, a period and retain, with period and retain as optional parameters. I add an optional trailing easing parameter there that defaults to Linear and is applied to both axes in the body. Calls such as new PointTween(progressMarker, 0.25, true), new PointTween(this.position, 0D, true) and the drifter and icon calls still bind to the same overload and still get linear motion. The Vector2-taking overloads differ in parameter types at the second position, so I do not expect any new ambiguity. The other constructors get no easing parameter, and their callers can set the property afterwards, as App.Strings already does with Destination and Target.

The easing function is a private static method that takes the curve and t. Linear returns t untouched, before any clamping. This is deliberate: I do not know for certain that the base TimedAnimation always hands OnProgress a ratio inside 0 to 1, so the linear path must stay bit-for-bit what it is now. For every other curve I clamp t to the 0 to 1 range first, because the piecewise InOut formulas only make sense there and an overshooting t would otherwise be amplified by the cube or square. After that a switch returns the shaped value, and an unknown enum value falls back to t.

I want the formulas to meet their endpoints exactly. QuadIn is t squared. QuadOut is t times (2 − t). QuadInOut is 2t² below one half and 1 − 2(1 − t)² from there on, and both branches give 0.5 at t = 0.5. The cubic forms follow the same pattern with 4t³ and 1 − 4(1 − t)³. SineIn is 1 − cos(tπ/2), SineOut is sin(tπ/2), and SineInOut is half of (1 − cos(πt)). BackIn is t²((c + 1)t − c) with the usual overshoot constant c = 1.70158. BackOut, with u = t − 1, is u²((c + 1)u + c) + 1. At t = 0 that gives −1 + 1 = 0, and at t = 1 it gives 1. Math is in System, which the file already imports, so nothing new needs importing.

The back curves leave the 0 to 1 range on purpose. BackOut rises slightly past 1 before settling, so current passes the destination briefly. That is the intended "overshoot" look, and ApplyPosition will push those values into the target or the sources like any other. OnComplete still assigns destination, so the tween always comes to rest exactly on it. I note this in the method's returns comment so nobody clamps the output later by mistake.

Some examples make the effect concrete. Take a tween from (0,0) to (10,20) at progress 0.25. Today it gives (2.5,5). With the new code and default easing it still gives (2.5,5), because Linear returns 0.25 unchanged. With Easing set to QuadIn, both axes use 0.0625 and the point sits at (0.625,1.25). With EasingX left linear and EasingY set to QuadOut, Y uses 0.25 × 1.75 = 0.4375, so the point is at (2.5,8.75). Y is now ahead of X, which is the start of an arc. A jump could use BackOut or QuadOut on Y with a linear X.

Some comments become false and need mending. The class summary should no longer claim only Lerp; it should say the lerp is shaped by an optional easing. The OnProgress comment should keep the linear example and add the eased one. The OnProgress summary should mention easing, and the retained constructor's parameter docs gain the new parameter. ToString stays as it is, because its text is not part of this request. The constructor's validation of the sources array is not part of this task either, so I leave it alone.

A test should pin a few things down. Default-constructed tweens produce the same positions as today at several t values, including one outside 0 to 1, which linear must pass through unclamped. Every curve returns exactly 0 at t = 0 and exactly 1 at t = 1, and every InOut curve returns 0.5 at t = 0.5. Setting Easing changes both axes, while EasingX and EasingY change only their own. BackOut exceeds 1 somewhere inside the run and still ends on the destination after OnComplete. The QuadIn example at progress 0.25 yields (0.625,1.25).

@@ -5,7 +5,61 @@
 
 namespace NumberWords {
 	/// <summary>
-	/// Change position with a Lerp interpolation method.
+	/// The curve used to shape the progress of a tween.
+	/// </summary>
+	enum TweenEasing {
+		/// <summary>
+		/// Constant speed from start to end.
+		/// </summary>
+		Linear,
+		/// <summary>
+		/// Starts slow and accelerates, quadratically.
+		/// </summary>
+		QuadIn,
+		/// <summary>
+		/// Starts fast and decelerates, quadratically.
+		/// </summary>
+		QuadOut,
+		/// <summary>
+		/// Accelerates then decelerates, quadratically.
+		/// </summary>
+		QuadInOut,
+		/// <summary>
+		/// Starts slow and accelerates, cubically.
+		/// </summary>
+		CubicIn,
+		/// <summary>
+		/// Starts fast and decelerates, cubically.
+		/// </summary>
+		CubicOut,
+		/// <summary>
+		/// Accelerates then decelerates, cubically.
+		/// </summary>
+		CubicInOut,
+		/// <summary>
+		/// Starts slow and accelerates along a quarter sine.
+		/// </summary>
+		SineIn,
+		/// <summary>
+		/// Starts fast and decelerates along a quarter sine.
+		/// </summary>
+		SineOut,
+		/// <summary>
+		/// Accelerates then decelerates along a half sine.
+		/// </summary>
+		SineInOut,
+		/// <summary>
+		/// Pulls back behind the start before moving to the end.
+		/// </summary>
+		BackIn,
+		/// <summary>
+		/// Overshoots the end before settling on it.
+		/// </summary>
+		BackOut
+	}
+
+	/// <summary>
+	/// Change position with a Lerp interpolation method, shaped per axis by an optional easing.
 	/// </summary>
 	class PointTween : TimedAnimation<Vector2> {
 		/// <summary>
@@ -32,6 +86,14 @@
 		/// Determines if position should start from current position.
 		/// </summary>
 		bool retain;
+		/// <summary>
+		/// The easing applied to the horizontal progress.
+		/// </summary>
+		TweenEasing easingX;
+		/// <summary>
+		/// The easing applied to the vertical progress.
+		/// </summary>
+		TweenEasing easingY;
 
 		/// <summary>
 		/// The result from interpolation.
@@ -51,6 +113,21 @@
 		/// A container with interpolation capabilities.
 		/// </summary>
 		public Point2 Target { get => target; set => target = value; }
+
+		/// <summary>
+		/// The easing applied to both axes. Reading it returns the horizontal easing.
+		/// </summary>
+		public TweenEasing Easing { get => easingX; set { easingX = value; easingY = value; } }
+
+		/// <summary>
+		/// The easing applied to the horizontal progress only.
+		/// </summary>
+		public TweenEasing EasingX { get => easingX; set => easingX = value; }
+
+		/// <summary>
+		/// The easing applied to the vertical progress only.
+		/// </summary>
+		public TweenEasing EasingY { get => easingY; set => easingY = value; }
 
 		/// <summary>
 		/// Retain is set, so the start is read from the two sources on each rewind.
@@ -81,8 +158,11 @@
 		/// <param name="source">The container with interpolation capabilities.</param>
 		/// <param name="period">How long the interpolation should take, in seconds.</param>
 		/// <param name="retain">Determines if position should start from current position.</param>
-		public PointTween(Point2 source, double period = 0d, bool retain = true) : this(source, null, Vector2.Zero, Vector2.Zero, period, retain) {
-			// Nothing to do here.
+		/// <param name="easing">The easing applied to both axes.</param>
+		public PointTween(Point2 source, double period = 0d, bool retain = true, TweenEasing easing = TweenEasing.Linear) : this(source, null, Vector2.Zero, Vector2.Zero, period, retain) {
+			// Both axes share the given curve; they can be split afterwards.
+			easingX = easing;
+			easingY = easing;
 		}
 
 		private PointTween(Point2 source, Scalar[] sources, Vector2 current, Vector2 end, double period, bool retain) : base(period) {
@@ -131,13 +211,16 @@
 		}
 
 		/// <summary>
-		/// Position should follow the given tick point.
+		/// Position should follow the given tick point, shaped by each axis' easing.
 		/// </summary>
 		/// <param name="t">The ratio of the total runtime.</param>
 		protected override void OnProgress(double t) {
-			// A linear blend per axis: from (0,0) to (10,20) at progress 0.25 gives (2.5,5).
-			current.X = startPosition.X + (float)((destination.X - startPosition.X) * t);
-			current.Y = startPosition.Y + (float)((destination.Y - startPosition.Y) * t);
+			// A blend per axis, each shaped by its own easing. With linear easing, from (0,0) to
+			// (10,20) at progress 0.25 gives (2.5,5); with quadratic ease-in on both it gives (0.625,1.25).
+			double tx = Ease(easingX, t);
+			double ty = Ease(easingY, t);
+			current.X = startPosition.X + (float)((destination.X - startPosition.X) * tx);
+			current.Y = startPosition.Y + (float)((destination.Y - startPosition.Y) * ty);
 
 			ApplyPosition();
 		}
@@ -152,6 +235,51 @@
 		}
 
 		/// <summary>
+		/// Shape the linear progress with an easing curve.
+		/// </summary>
+		/// <param name="easing">The curve to apply.</param>
+		/// <param name="t">The ratio of the total runtime.</param>
+		/// <returns>The shaped ratio; back easings leave the 0 to 1 range on the way.</returns>
+		private static double Ease(TweenEasing easing, double t) {
+			// Linear progress passes through untouched.
+			if (easing == TweenEasing.Linear) {
+				return t;
+			}
+
+			// Curves are only defined on the runtime itself.
+			t = Math.Max(0d, Math.Min(1d, t));
+			const double overshoot = 1.70158d;
+
+			switch (easing) {
+				case TweenEasing.QuadIn:
+					return t * t;
+				case TweenEasing.QuadOut:
+					return t * (2d - t);
+				case TweenEasing.QuadInOut:
+					return t < 0.5d ? 2d * t * t : 1d - 2d * (1d - t) * (1d - t);
+				case TweenEasing.CubicIn:
+					return t * t * t;
+				case TweenEasing.CubicOut:
+					return 1d - (1d - t) * (1d - t) * (1d - t);
+				case TweenEasing.CubicInOut:
+					return t < 0.5d ? 4d * t * t * t : 1d - 4d * (1d - t) * (1d - t) * (1d - t);
+				case TweenEasing.SineIn:
+					return 1d - Math.Cos(t * Math.PI / 2d);
+				case TweenEasing.SineOut:
+					return Math.Sin(t * Math.PI / 2d);
+				case TweenEasing.SineInOut:
+					return 0.5d * (1d - Math.Cos(t * Math.PI));
+				case TweenEasing.BackIn:
+					return t * t * ((overshoot + 1d) * t - overshoot);
+				case TweenEasing.BackOut:
+					double u = t - 1d;
+					return u * u * ((overshoot + 1d) * u + overshoot) + 1d;
+				default:
+					return t;
+			}
+		}
+
+		/// <summary>
 		/// Update position in any bound systems.
 		/// </summary>
 		private void ApplyPosition() {
